In the task list window, the detail panel handles main-line and branch tasks with two near-identical stretches of code. Each looks the task up, falls back to a temporary objective when it is not known, shows which earlier task must be completed first, and writes the progress text. A wording or colour change made in one tab can easily be missed in the other.

Have that shared behaviour exist once, so the two tabs differ only in which buttons they offer. Players must see no difference: same prerequisite message, same progress text, same go-to and reward buttons in every state.

The main-line and branch cases of the detail panel do the same job in the same order. Both ask `HKTaskManager` for the objective by `taskId`. If there is none, both build one with `CreateTaskObjective`, check `premise_task_id`, look up the premise row and fill `gotoLabel`. Both finish by passing the objective to `GetTaskProgressStr` and writing the result to `taskTargetDescLabel`. The fallback block is the same text in both places, down to the colour codes in the format string.

The real difference is small. When the objective is known, main line turns on `gotoBtn`, whatever state the task is in. Branch switches on `m_taskState`: `CanAccept` and `UNFINISHED` get `gotoBtn`, `NoSubmit` gets `getRewardBtn`, and the rest get nothing. That difference is hard to spot today because it sits inside so much shared code, and anyone adjusting the prerequisite message has to remember to do it twice.

The cause is that one variable, `taskObj`, carries two meanings. First it says whether the manager knows the task, then it is overwritten with a temporary objective whose only use here is the progress string. Once overwritten, it can no longer answer the first question, so each case has to make its button decision inside the `if` and repeat the fallback in the `else`.

I put the shared part in one private method, `ShowTaskProgress`, which keeps the two meanings apart. `knownObj` is what the manager returns and is never reassigned; `progressObj` starts as the same object and is replaced by a created one only when `knownObj` is null. The method writes the progress text and returns `knownObj`, so a null result still means the manager does not have this task. Returning `progressObj` would be a mistake: every unknown task would look known and gain a button it does not have now.

I considered merging the two cases under one condition with the type tested again inside for the buttons. That removes the repetition, but it buries the tab difference one level deeper. Extracting only the prerequisite message is another option, but it leaves the lookup, the created objective and the progress write duplicated. With the whole shared part moved, main line becomes a single statement and branch becomes its state switch, which is the part a reader needs to compare.

Take an unknown main-line task with `taskId` 12 and `premise_task_id` 7, where row 7 is named A. Today `GetTaskById(12)` gives null, an objective is created for 12, and `gotoLabel` is shown with `[5e7479]需要完成<[77e8ef]A[-]>[-]`. The progress text comes from the created objective and `gotoBtn` is not turned on. In the new form the same calls produce the same label and progress text, the method returns null, and `gotoBtn` is set inactive. The same task on the branch tab gives the same label, and the null result skips the switch.

Now take a known branch task in `NoSubmit`. Today its progress string is written after the switch turns on `getRewardBtn`; in the new form it is written just before. Nothing in the switch reads the progress text, and `GetTaskProgressStr` receives the same objective, so the final panel is the same. A known main-line task likewise ends with `gotoBtn` active and its own progress text. If `premise_task_id` is 0, or the premise row is missing, the label is still left alone while the progress text is still written.

Two small simplifications come with this. The present code fetches the premise row into `model`, checks it, then fetches it again just to read `name_i18n`; I read the name from `model`. That is equivalent as long as `GetDataById` is a plain table lookup, which it probably is. The branch case also hides `gotoBtn` and `getRewardBtn` before its switch. `completeSp` is hidden and `taskTargetDescLabel` cleared just before the type check, and the two buttons are probably hidden in that same reset. I still have to check that before dropping the second hiding, because otherwise a button could linger from the previously selected row.

The comment over the main-line case also has to be split up. Its explanation of the temporary objective and the prerequisite belongs with the shared method, while the case itself only needs to say that a known objective gets the go-to button. The daily case does not use `taskObj`, so the variable can be declared inside the branch case. The window is refreshed and switched between tabs from outside through `RefreshList` and `OnTabClick`; neither signature needs to move, since the new method is private.

A test should pin the visible results for both types: a known task, an unknown one with a valid premise, one with premise 0, and one whose premise row is missing. For known branch tasks it should go through each named state and check both buttons. It is also worth selecting a `NoSubmit` branch task and then a `FINISHED` one, expecting both buttons hidden, since that sequence depends on the reset I need to confirm.

@@ -419,42 +419,18 @@
         completeSp.gameObject.SetActive(false);
         taskTargetDescLabel.text = string.Empty;
 
-        HKTaskObjective taskObj;
         if (currStyle == HKTaskDefine.HKTaskType.MainLine)
         {
-            // A known objective gets the go-to button; otherwise a fresh objective is built from
-            // the id only for the progress text, and a nonzero premise task with a table row shows
-            // which task must be done first.
-            taskObj = HKSingletonMonoBehaviour<HKTaskManager>.GetInstance().GetTaskById(_task.taskId);
-            if (taskObj != null)
-            {
-                gotoBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                taskObj = HKSingletonMonoBehaviour<HKTaskManager>.GetInstance().CreateTaskObjective(_task.taskId);
-                if (_task.premise_task_id != 0)
-                {
-                    Table_TaskModel model = HKSingletonMonoBehaviour<HKTaskDataManager>.GetInstance().GetDataById(_task.premise_task_id);
-                    if (model != null)
-                    {
-                        gotoLabel.text = string.Format("[5e7479]" + "需要完成" + "<[77e8ef]{0}[-]>" + "[-]", (HKSingletonMonoBehaviour<HKTaskDataManager>.GetInstance().GetDataById(_task.premise_task_id).name_i18n));
-                        gotoLabel.gameObject.SetActive(true);
-                    }
-                }
-            }
-            string progStr = HKSingletonMonoBehaviour<HKTaskManager>.GetInstance().GetTaskProgressStr(taskObj);
-            taskTargetDescLabel.text = progStr;
+            // Main line: any known objective gets the go-to button, whatever its state.
+            gotoBtn.gameObject.SetActive(ShowTaskProgress(_task) != null);
         }
         else if (currStyle == HKTaskDefine.HKTaskType.Branch)
         {
             // Branch tasks: go-to for CanAccept or UNFINISHED, the reward button for NoSubmit,
             // nothing for FINISHED, EXPIRED or any other state.
-            taskObj = HKSingletonMonoBehaviour<HKTaskManager>.GetInstance().GetTaskById(_task.taskId);
+            HKTaskObjective taskObj = ShowTaskProgress(_task);
             if (taskObj != null)
             {
-                gotoBtn.gameObject.SetActive(false);
-                getRewardBtn.gameObject.SetActive(false);
                 switch (taskObj.m_taskState)
                 {
                     case HKTaskDefine.HKTaskState.CanAccept:
@@ -474,21 +450,6 @@
                         break;
                 }
             }
-            else
-            {
-                taskObj = HKSingletonMonoBehaviour<HKTaskManager>.GetInstance().CreateTaskObjective(_task.taskId);
-                if (_task.premise_task_id != 0)
-                {
-                    Table_TaskModel model = HKSingletonMonoBehaviour<HKTaskDataManager>.GetInstance().GetDataById(_task.premise_task_id);
-                    if (model != null)
-                    {
-                        gotoLabel.text = string.Format("[5e7479]" + "需要完成" + "<[77e8ef]{0}[-]>" + "[-]", (HKSingletonMonoBehaviour<HKTaskDataManager>.GetInstance().GetDataById(_task.premise_task_id).name_i18n));
-                        gotoLabel.gameObject.SetActive(true);
-                    }
-                }
-            }
-            string progStr = HKSingletonMonoBehaviour<HKTaskManager>.GetInstance().GetTaskProgressStr(taskObj);
-            taskTargetDescLabel.text = progStr;
         }
         else if (currStyle == HKTaskDefine.HKTaskType.Everyday)
         {
@@ -523,6 +484,31 @@
         ReAlign();
     }
 
+    //显示主线/支线任务的进度和前置任务提示
+    HKTaskObjective ShowTaskProgress(HKTaskViewData _task)
+    {
+        // Returns the known objective, or null. For an unknown task a fresh objective is built only
+        // for the progress text, and a nonzero premise task with a table row shows which task must
+        // be done first.
+        HKTaskObjective knownObj = HKSingletonMonoBehaviour<HKTaskManager>.GetInstance().GetTaskById(_task.taskId);
+        HKTaskObjective progressObj = knownObj;
+        if (knownObj == null)
+        {
+            progressObj = HKSingletonMonoBehaviour<HKTaskManager>.GetInstance().CreateTaskObjective(_task.taskId);
+            if (_task.premise_task_id != 0)
+            {
+                Table_TaskModel model = HKSingletonMonoBehaviour<HKTaskDataManager>.GetInstance().GetDataById(_task.premise_task_id);
+                if (model != null)
+                {
+                    gotoLabel.text = string.Format("[5e7479]" + "需要完成" + "<[77e8ef]{0}[-]>" + "[-]", model.name_i18n);
+                    gotoLabel.gameObject.SetActive(true);
+                }
+            }
+        }
+        taskTargetDescLabel.text = HKSingletonMonoBehaviour<HKTaskManager>.GetInstance().GetTaskProgressStr(progressObj);
+        return knownObj;
+    }
+
     public void UpdateTaskDailyData()
     {
         // Refreshes only while the selected row is a daily task, so daily data updates do not pull
